The designer tests leave report files behind. Each of the four tests that open the written two-page report puts a new file on disk and never takes it away, even when it passes. The test for a file changed outside the designer deletes its file only when every check before that has passed. Runs therefore pile up stray reports, and a failing test adds one more. Every report file these tests write should be gone once its test has ended, pass or fail, but not before the main window is disposed. What the tests check must stay as it is.

The helper `Open` is a single expression: it calls `WriteReport` and hands the result straight to `Ui.Open`. The path exists only as an argument inside that expression. The test gets back a `DesignSurface` and has no name for the file behind it, so it could not delete the file even if it wanted to. That is the root of the first leak: ownership of the file is lost at the moment it is created.

Four tests go through that helper: the polygon and sub-report editing test, the two find tests and the two-page scaling test. Each opens a `MainForm` in a `using` block and calls `Open(form)` as its first statement. Disposing the form is the only cleanup they spell out. I infer that nothing else removes the file, because the outside-change test finds it necessary to call `File.Delete(path)` by hand on a path from `Ui.TempFile`. Whether that helper has some later sweep of its own still has to be checked, but deleting a file that is already gone does no harm.

The second leak is subtler. `FileChangedOutsideIsNoticedAndReloaded` does delete its file, and on a good run it does so at the right time, after the form is disposed. But the call is an ordinary statement following the `using` block. An assertion failure is an exception: it unwinds through the `using`, which disposes the form, and then leaves the method without ever reaching the delete.

Take that test with a designer that fails to reload. The margin is written as 25, `Activate(DialogResult.Yes)` runs, and the report still holds its old value, so `Assert.Equal(25, ...)` throws. Under the present lines the form is disposed, `File.Delete(path)` is skipped and the file stays. With the delete in a `finally` around the same block, the form is disposed first, the file is deleted next, and the same assertion failure is then reported.

Take also a plain passing run of the four tests that use `Open`. At present each writes one report and none deletes it, so one run leaves four files and ten runs leave forty. With an owner for each file the count after any run is zero, and a failing assertion in one of them makes no difference to that.

For those four I want something the test can hold in a `using`, so I give the written report a small disposable owner, `WrittenReport`. Its constructor writes the report and keeps the path, and its `Dispose` deletes the file. `Open` then takes this owner beside the form and passes its path to `Ui.Open`. Because the parameter is required, a later test cannot open the two-page report through this helper without first deciding who holds the file, which is exactly the decision the present signature hides.

Order matters here. The outside-change test says in its comment that the file goes once the form, and with it the designer, has been disposed, and I keep to that rule everywhere. Putting the owner's `using` above the form's gives it for free: nested `using` statements dispose from the inside out, so the form goes first and the file second. Stacking the two without another pair of braces also leaves the bodies of those tests where they are.

The tempting shortcut is to let `Open` delete the file itself as soon as `Ui.Open` returns. I don't trust that. The designer notices when a file changes under it, as the outside-change test demonstrates, and a report whose file vanishes while it is open might well count as such a change. The scaling test and one find test also open a dialog, after which the main window may be activated again and look at the file. A surprise question there would make the tests fail for reasons unrelated to what they check.

Another possibility is to make the whole test class disposable and collect paths in a field, relying on xunit to create an instance per test and dispose it afterwards. It would work, but `Open` is static and would have to become an instance method, and every test in the class would carry cleanup that only five of them need. The lifetime of the file would also no longer be readable in the test that uses it. A local `using` states it where it matters.

The outside-change test does not fit the new owner, because it starts from a new report and lets `surface.Save()` produce the file, while `WrittenReport` always begins by writing the two-page layout. Giving that test a file with other content first would alter its starting point. A plain `try` with `finally` is enough for it, and it is what the opening comment already describes for the static settings. The body moves one level in and is otherwise the same: the margins 25, 30 and 35, the minute offsets 1, 2 and 3, the answers and the checks all stay.

The `try` starts directly after `Ui.TempFile()` returns, before the main window is created. That covers a failure in `Ui.NewMainForm` or in the first save as well as one in the assertions. `File.Delete` does not throw when the file does not exist, so a failure before the first save is harmless even if the path is merely a name at that point. The same property makes `Dispose` in the owner safe should a test ever remove the file itself.

There are limits. If `WriteReport` throws half way, the constructor of `WrittenReport` never completes and there is no owner to dispose; that is a failure to write the report at all, and I leave it alone. If the file were still locked after the form is gone, the delete would throw and could hide an earlier failure. I don't expect that, since the outside-change test saves over its file while the designer has it open, so the designer probably holds no lock. I would also rather see such an error than swallow it, because a lock surviving the form would be a fault of its own.

Two comments need attention. The summary on `Open` speaks of a fresh file for every test, which should now say that the caller holds the file. The comment beside the old `File.Delete` should mention that the delete also happens after a failed check. The comment at the top of the file explains how static settings are put back, and a sentence on the written files belongs beside it, so that whoever adds the next test knows the rule.

I don't add a test for the cleanup itself. The things to pin down are that the file is there while the form lives and gone afterwards, and the `using` and `finally` constructs guarantee the second part by the language. The existing tests cover the first, since they could not open the report otherwise. A quick manual check is to break one assertion in any of the five tests and look for a leftover report in the place where temporary files go. No assertion is dropped or loosened, so the tests still fail in the cases where they fail today.

@@ -5,7 +5,8 @@
  * given in report units relative to a band and turned into canvas pixels by At, using the band's
  * place and the current zoom. After an undo or redo the tests read objects back through Only
  * instead of the references they held before. Tests that change the static DesignerSettings put
- * them back in a finally block, since the settings outlive the form.
+ * them back in a finally block, since the settings outlive the form. A report file written for a
+ * test is deleted once the form has been disposed, whether the test passes or fails.
  */
 using System;
 using System.Drawing;
@@ -157,9 +158,31 @@
         }
 
         /// <summary>
-        /// Every test using Open gets a fresh file with the same two-page layout.
-        /// </summary>
-        private static DesignSurface Open(MainForm form) => Ui.Open(form, WriteReport());
+        /// Opens the two-page report in the form. The test holds the file, and must keep it until
+        /// the form has been disposed.
+        /// </summary>
+        private static DesignSurface Open(MainForm form, WrittenReport file) => Ui.Open(form, file.Path);
+
+        /// <summary>
+        /// A fresh file with the two-page layout of WriteReport, deleted on Dispose. Its using
+        /// stands above that of the form, so the form is disposed before the file goes.
+        /// </summary>
+        private sealed class WrittenReport : IDisposable
+        {
+            public WrittenReport()
+            {
+                Path = WriteReport();
+            }
+
+            /// <summary>The full path of the report file.</summary>
+            public string Path { get; }
+
+            public void Dispose()
+            {
+                // Deleting a file that is already gone raises no exception.
+                File.Delete(Path);
+            }
+        }
 
         /// <summary>
         /// A new report starts with one page; this test adds, switches, duplicates and deletes
@@ -451,9 +474,10 @@
         [Fact]
         public void EditOfAPolygonStartsPointEditingAndOfASubreportOpensItsPage()
         {
-            using (MainForm form = Ui.NewMainForm())
-            {
-                DesignSurface surface = Open(form);
+            using (WrittenReport file = new WrittenReport())
+            using (MainForm form = Ui.NewMainForm())
+            {
+                DesignSurface surface = Open(form, file);
                 Click(surface, typeof(DataBand), 190, 10, MouseButtons.Right);
                 ColumnMenu menu = ((IReportComponent)surface.GetPrimarySelection()).GetContextMenu();
                 menu.Items[0].PerformClick();
@@ -653,9 +677,10 @@
         [Fact]
         public void FindSelectsTheNextTextAcrossPages()
         {
-            using (MainForm form = Ui.NewMainForm())
-            {
-                DesignSurface surface = Open(form);
+            using (WrittenReport file = new WrittenReport())
+            using (MainForm form = Ui.NewMainForm())
+            {
+                DesignSurface surface = Open(form, file);
                 using (Ui.AnswerDialogs(f =>
                 {
                     Ui.Field<TextBox>(f, "searchTextBox").Text = "World";
@@ -679,9 +704,10 @@
         [Fact]
         public void FindTextHonoursCaseAndWholeWordsAndStartsOverAtTheEnd()
         {
-            using (MainForm form = Ui.NewMainForm())
-            {
-                DesignSurface surface = Open(form);
+            using (WrittenReport file = new WrittenReport())
+            using (MainForm form = Ui.NewMainForm())
+            {
+                DesignSurface surface = Open(form, file);
                 int position = 0;
                 Assert.True(surface.FindText("world", false, false, ref position));
                 Assert.Equal("Hello worldwide", ((TextObject)((IReportComponent)surface.GetPrimarySelection()).GetComponent()).Text);
@@ -782,9 +808,10 @@
         [Fact]
         public void UndoOfATwoPageScalingIsOneStepAndKeepsTheCurrentPage()
         {
-            using (MainForm form = Ui.NewMainForm())
-            {
-                DesignSurface surface = Open(form);
+            using (WrittenReport file = new WrittenReport())
+            using (MainForm form = Ui.NewMainForm())
+            {
+                DesignSurface surface = Open(form, file);
                 ReportPage[] pages = surface.GetReport().Pages.OfType<ReportPage>().ToArray();
                 float width = pages[0].PaperWidth;
                 using (Ui.AnswerDialogs(f =>
@@ -864,49 +891,56 @@
         public void FileChangedOutsideIsNoticedAndReloaded()
         {
             string path = Ui.TempFile();
-            using (MainForm form = Ui.NewMainForm())
-            {
-                DesignSurface surface = Ui.NewReport(form);
-                surface.GetReport().FileName = path;
-                surface.Save();
-                Report other = new Report();
-                other.Load(path);
-                // Another program writes a new left margin, stamped later each time.
-                void WriteMargin(float margin, int minutes)
+            try
+            {
+                using (MainForm form = Ui.NewMainForm())
                 {
-                    other.Pages.OfType<ReportPage>().First().LeftMargin = margin;
-                    other.Save(path);
-                    // The write time is pushed ahead by a growing number of minutes, so each write
-                    // looks newer than the last even when they follow each other quickly.
-                    File.SetLastWriteTime(path, DateTime.Now.AddMinutes(minutes));
+                    DesignSurface surface = Ui.NewReport(form);
+                    surface.GetReport().FileName = path;
+                    surface.Save();
+                    Report other = new Report();
+                    other.Load(path);
+                    // Another program writes a new left margin, stamped later each time.
+                    void WriteMargin(float margin, int minutes)
+                    {
+                        other.Pages.OfType<ReportPage>().First().LeftMargin = margin;
+                        other.Save(path);
+                        // The write time is pushed ahead by a growing number of minutes, so each
+                        // write looks newer than the last even when they follow each other quickly.
+                        File.SetLastWriteTime(path, DateTime.Now.AddMinutes(minutes));
+                    }
+                    void Activate(DialogResult answer)
+                    {
+                        using (Ui.AnswerDialogs(f => f.DialogResult = answer))
+                            Ui.Raise(form, "OnActivated", EventArgs.Empty);
+                    }
+                    WriteMargin(25, 1);
+                    // Coming back to the main window asks, and Yes reloads.
+                    Activate(DialogResult.Yes);
+                    Assert.Equal(25, surface.GetReport().Pages.OfType<ReportPage>().First().LeftMargin);
+                    Assert.False(surface.IsModified());
+                    // No keeps the report; that change is not asked about again, and a later one
+                    // is.
+                    WriteMargin(30, 2);
+                    Activate(DialogResult.No);
+                    // A watcher with no answer only records the dialogs that open; none must appear
+                    // for the change already declined.
+                    using (Ui.DialogWatcher watcher = Ui.AnswerDialogs())
+                    {
+                        Ui.Raise(form, "OnActivated", EventArgs.Empty);
+                        Assert.Empty(watcher.Seen);
+                    }
+                    WriteMargin(35, 3);
+                    Activate(DialogResult.Yes);
+                    Assert.Equal(35, surface.GetReport().Pages.OfType<ReportPage>().First().LeftMargin);
                 }
-                void Activate(DialogResult answer)
-                {
-                    using (Ui.AnswerDialogs(f => f.DialogResult = answer))
-                        Ui.Raise(form, "OnActivated", EventArgs.Empty);
-                }
-                WriteMargin(25, 1);
-                // Coming back to the main window asks, and Yes reloads.
-                Activate(DialogResult.Yes);
-                Assert.Equal(25, surface.GetReport().Pages.OfType<ReportPage>().First().LeftMargin);
-                Assert.False(surface.IsModified());
-                // No keeps the report; that change is not asked about again, and a later one is.
-                WriteMargin(30, 2);
-                Activate(DialogResult.No);
-                // A watcher with no answer only records the dialogs that open; none must appear
-                // for the change already declined.
-                using (Ui.DialogWatcher watcher = Ui.AnswerDialogs())
-                {
-                    Ui.Raise(form, "OnActivated", EventArgs.Empty);
-                    Assert.Empty(watcher.Seen);
-                }
-                WriteMargin(35, 3);
-                Activate(DialogResult.Yes);
-                Assert.Equal(35, surface.GetReport().Pages.OfType<ReportPage>().First().LeftMargin);
-            }
-            // The temporary file is deleted once the form, and with it the designer, has been
-            // disposed.
-            File.Delete(path);
+            }
+            finally
+            {
+                // The temporary file is deleted once the form, and with it the designer, has been
+                // disposed, also when a check above has failed.
+                File.Delete(path);
+            }
         }
     }
 }
